The can-lid press-order lock gives no way to fix a mistaken press. Pressing a button again does nothing, so one slip forces the player to finish or fail the whole sequence. Pressing the most recent button again should raise it and take it back out of the sequence.

Right now ButtonProc returns at once when m_OnButton[_buttonNo] is already true. The comment there says a second press plays no sound and records nothing. The only ways back to a clean lid are a wrong OK or an early OK, and both play the locked sound and call ClearInputButtonNo. In a ten-step order such as 4, 5, 10, 9, 8, 3, 2, 1, 6, 7, one wrong tap in the middle leaves the player to press everything else and fail on purpose. A lid of physical buttons suggests a natural fix: press the button you just sank and it pops back up.

I limit the take-back to the last recorded button. That keeps m_InputButtonNo a clean prefix with no holes, and m_InputButtonNoIdx only has to step back by one. Letting any pressed button be released would mean shifting later slots, and the sunk buttons would no longer match the order the lock reads. The check is cheap. m_InputButtonNoIdx must be above 0, and m_InputButtonNo[m_InputButtonNoIdx - 1] must equal _buttonNo + 1, because the slots hold 1-based numbers. The new undo helper mirrors the press. It clears the flag and plays the same tap sound. It restores the saved rest position and the white tint, which ClearInputButtonNo also uses. Last, it steps the index back and zeroes that slot.

Some behaviour stays the same. The event-34 guard still runs first, so nothing moves once the lock is open. Repeat presses of buttons other than the latest are still silent no-ops. Presses made once each, in order, still fill the ten slots exactly as before. The scripted floor test that taps each button once and then OK is therefore unaffected. I also need to mend the doc comment on m_OnButton, which says repeated presses are ignored until ClearInputButtonNo.

Take the presses 4, 5, 5. Today the sequence is [4,5,0,…] with index 2, and button 5 stays sunk. With the change it becomes [4,0,…] with index 1, and button 5 is raised and white again. For 4, 5, 4 both versions give [4,5] with index 2, because 4 is not the latest press. A test should cover both cases. It should also show that 4, 5, 5, 5 ends with 5 pressed again.

@@ -24,8 +24,8 @@
 	Material[] m_CanButtonMaterial = new Material[10];
 
 	/// <summary>
-	/// Marks buttons already pressed in the current attempt. Repeated presses are ignored until
-	/// ClearInputButtonNo runs.
+	/// Marks buttons already pressed in the current attempt. Pressing the most recent button again
+	/// takes it back; other repeated presses are ignored until ClearInputButtonNo runs.
 	/// </summary>
 	bool[] m_OnButton = new bool[10];
 	/// <summary>
@@ -158,8 +158,13 @@
 		if(ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON) {
 			return;
 		}
-		// Checked before anything changes, so a second press plays no sound and records nothing.
+		// Checked before anything changes. Pressing the latest button again raises it and takes it
+		// out of the sequence, so one slip can be corrected without clearing the whole attempt. Any
+		// other repeated press plays no sound and records nothing.
 		if(m_OnButton[_buttonNo] == true) {
+			if(m_InputButtonNoIdx > 0 && m_InputButtonNo[m_InputButtonNoIdx - 1] == _buttonNo + 1) {
+				UndoInputButtonNo(_buttonNo);
+			}
 			return;
 		}
 
@@ -190,6 +195,20 @@
 		m_InputButtonNoIdx++;
 	}
 
+	void UndoInputButtonNo(int _buttonNo)
+	{
+		m_OnButton[_buttonNo] = false;
+
+		GameObject audioMixerConObj = GameObject.FindWithTag("AudioMixerController");
+		audioMixerConObj.SendMessage("PlayButtonTapSound");
+
+		m_CanButtonObj[_buttonNo].transform.localPosition = m_CanButtonPos[_buttonNo];
+		m_CanButtonMaterial[_buttonNo].color = new Color32(255, 255, 255, 255);
+
+		m_InputButtonNoIdx--;
+		m_InputButtonNo[m_InputButtonNoIdx] = 0;
+	}
+
 	public void OnButton2()
 	{
 		ButtonProc(1);
